The ticket handling in the base controller is copied three times, in GetUser, LoadIdUser and SaveIdUser, and the copies do not quite serve sliding expiration. When the forms ticket is past half its lifetime, each copy asks for a renewed ticket, reads from it, and then throws it away. Nothing sends it back to the browser, so the cookie still carries the old expiry. Reading, checking and renewing the ticket should happen in one place, and a renewed ticket should reach the client. What the three methods return, and the exceptions they raise, stay as they are today.

Today three public methods each read the forms cookie, check its ticket and may renew it. GetUser, LoadIdUser and SaveIdUser all do the same steps, one after another. They fetch the cookie named by FormsAuthentication.FormsCookieName from System.Web.HttpContext.Current.Request.Cookies and pass its value to FormsAuthentication.Decrypt. They drop a null or expired ticket. When FormsAuthentication.SlidingExpiration is on, they call RenewTicketIfOld. After that the copies part ways. GetUser returns the text before the '|' in the ticket name. LoadIdUser returns the text after it. SaveIdUser builds a GenericPrincipal from the UserData roles, or from idUser when UserData is empty.

The weak spot is the result of RenewTicketIfOld. That call only builds a ticket object. It does not encrypt the ticket and it does not set any cookie. The comment in GetUser says so plainly: the name is read "from whichever it returns", and that is the last use of the renewed ticket. So in this code sliding expiration is computed and then thrown away. Take a ticket with a 30-minute timeout that was issued 20 minutes ago. It has 10 minutes left, which is less than half the lifetime, so RenewTicketIfOld returns a new ticket issued now that expires in 30 minutes. GetUser reads "X" from that ticket for a name like "X|42", and the response goes out with no cookie. The browser keeps the old cookie, and it stops working 10 minutes later, however active the user is. The forms module may do its own renewal, depending on how the site is configured. But this class asks for renewal explicitly, so it should finish the job rather than rely on that.

Writing the cookie back in three places would add a copy of the same logic to each method. So I am pulling the shared part into one protected helper, LoadTicket. It returns the valid ticket, renewed if sliding expiration applies, or null in every case where the old code fell through to its final `return string.Empty` or did nothing. Those cases are a missing cookie, a null decrypt result, an expired ticket, and a null from RenewTicketIfOld. The three methods then become short bodies on top of it.

The helper is protected, not public, for a reason. In MVC every public method on a controller can be called as an action. GetUser and friends are already exposed that way, and I leave their visibility alone because derived controllers call them and that must keep working. A new helper has no reason to be reachable by URL. ConfirmationToken in the same class already follows the protected pattern.

To know whether a renewal happened, I compare references. RenewTicketIfOld returns the very instance it was given when less than half the lifetime has passed, and a new instance when it renews. So ReferenceEquals(ticket, authTicket) tells exactly whether anything changed. Only a changed ticket is written back. A request early in the ticket's life adds no Set-Cookie header, as before.

Writing the cookie goes into a small private method, SaveTicket. It encrypts the ticket with FormsAuthentication.Encrypt and builds an HttpCookie under FormsCookieName. It copies the settings forms authentication uses for its own cookie: FormsCookiePath for the path, RequireSSL for Secure, HttpOnly set, and CookieDomain only when it is configured. These settings matter. A cookie written with a different path or domain would not replace the existing cookie. The browser would keep both, and the old one could win. For the same reason the cookie name stays the same and the ticket format stays whatever Encrypt produces. Nothing that login writes or the module reads changes shape.

Persistence needs care. A renewed ticket keeps the IsPersistent flag of the old one. If the ticket is persistent, the cookie gets Expires set to the ticket's Expiration, so a "remember me" login stays a dated cookie. If it is not, Expires is left alone, and the cookie stays a session cookie that ends when the browser closes. Setting an expiry on a session login would quietly turn it into a persistent one, and the user never asked for that.

I use Response.Cookies.Set rather than Add so that a second write in the same request replaces the first instead of adding a duplicate header. That case is real: some actions call both GetUser and LoadIdUser. In ASP.NET a cookie set on the response probably also shows up in Request.Cookies. If so, the second call decrypts the fresh ticket, finds it young, and writes nothing. If not, it renews the old ticket a second time to the same expiry and overwrites the first cookie with an equivalent one. Either way the client ends up with one valid, renewed cookie.

One condition applies to the write-back. Setting a cookie after the headers have been flushed raises an HttpException. The callers read the user at the start of their actions and store it in ViewData before rendering, so the headers are probably still unsent. SaveIdUser changes HttpContext.Current.User and so clearly belongs early in the pipeline as well. I am not adding try/catch around it. A failure there would be a real ordering bug that is better seen than hidden.

GetUser and LoadIdUser differ only in which part of the name they return, so they share a private TicketNamePart(int index). It returns string.Empty when LoadTicket gives null, and otherwise returns Split('|')[index]. I keep the bare indexer on purpose. Today LoadIdUser throws IndexOutOfRangeException for a name with no '|', and callers such as Int64.Parse(LoadIdUser()) would fail anyway on anything other than a number. Changing that to an empty string would change behaviour the task does not ask to change.

SaveIdUser keeps its logic unchanged, just without the nesting. It gets the ticket from LoadTicket and returns early on null, which is exactly the "do nothing" of the old nested ifs. Then it builds the roles as before. UserData is used if present, otherwise idUser. The string is split on commas, and the principal is set from a FormsIdentity over the ticket. The ticket is now the same one that was written back, so the identity and the cookie agree on issue and expiry times. With UserData empty and idUser "42", the roles are still the single role "42".

The block comment at the top of the file says three methods read, decrypt and renew the cookie. After the change that is no longer true. One helper does it, and it also writes the renewal back. I am updating that comment, and I am moving the per-method remarks about renewal and the empty-string result next to the code that now does those things.

For tests, these cases should be pinned down. First, a young ticket, with more than half its lifetime left: GetUser returns the first part of the name and the response carries no forms cookie. Second, an old ticket with sliding expiration on: the response holds one forms cookie whose decrypted ticket has a later expiration than the request's ticket, with the same name, UserData and IsPersistent flag. Third, the same old ticket with sliding expiration off: no cookie is written. Fourth, a persistent old ticket leads to a cookie with Expires set, and a session one does not.

Other cases stay the same. With no cookie or an expired ticket, GetUser and LoadIdUser return string.Empty and SaveIdUser leaves User untouched. A name without '|' still makes LoadIdUser throw. Calling GetUser and then LoadIdUser in one request on an old ticket should leave one forms cookie on the response, not two.

@@ -1,8 +1,9 @@
 /*
- * Base controller that the other controllers extend for shared helpers. Three methods read the
- * forms-authentication cookie of the current request, decrypt it and, with sliding expiration on,
- * renew it. GetUser and LoadIdUser return the two halves of the "Nif|Id_user" ticket name written
- * at login, and SaveIdUser puts a principal with roles on the context. The rest fill ViewData
+ * Base controller that the other controllers extend for shared helpers. One helper reads the
+ * forms-authentication cookie of the current request, decrypts it and, with sliding expiration on,
+ * renews it and writes the renewed ticket back to the response so the browser keeps it. GetUser
+ * and LoadIdUser return the two halves of the "Nif|Id_user" ticket name written at login, and
+ * SaveIdUser puts a principal with roles on the context. The rest fill ViewData
  * dropdowns for registration, send mail through SmtpClient and build the confirmation token that
  * LoginController.Verificar checks.
  */
@@ -28,40 +29,63 @@
     {
         #region Methods
 
-           
-        /// <summary>
-        /// Method for get user.
-        /// </summary>
-        /// <returns></returns>
-        public string GetUser()
-        {
-
+        /// <summary>
+        /// Method for load the authentication ticket of the current request.
+        /// </summary>
+        /// <returns>The valid ticket, renewed when sliding expiration applies, or null.</returns>
+        protected FormsAuthenticationTicket LoadTicket()
+        {
             // Reads through the static HttpContext.Current, so it needs a live web request.
             HttpCookie authcookie = System.Web.HttpContext.Current.Request.Cookies[FormsAuthentication.FormsCookieName];
 
-            if (authcookie != null)
-            {
-                FormsAuthenticationTicket authTicket = FormsAuthentication.Decrypt(authcookie.Value);
-
-                // A missing cookie, or a null or expired ticket, gives an empty string.
-                if (authTicket != null && !authTicket.Expired)
-                {
-                    var ticket = authTicket;
-                    if (FormsAuthentication.SlidingExpiration)
-                    {
-                        // RenewTicketIfOld returns a fresh ticket once more than half the lifetime
-                        // has passed and the same one otherwise. The name is read from whichever
-                        // it returns.
-                        ticket = FormsAuthentication.RenewTicketIfOld(authTicket);
-                    }
-
-                    // For a ticket name "X|42" this returns "X".
-                    if (ticket != null)
-                        return ticket.Name.Split('|')[0];
-                }
-            }
-            return string.Empty;
-
+            if (authcookie == null)
+                return null;
+
+            FormsAuthenticationTicket authTicket = FormsAuthentication.Decrypt(authcookie.Value);
+
+            // A null or expired ticket counts as no ticket at all.
+            if (authTicket == null || authTicket.Expired)
+                return null;
+
+            if (!FormsAuthentication.SlidingExpiration)
+                return authTicket;
+
+            // RenewTicketIfOld returns a fresh ticket once more than half the lifetime has passed
+            // and the same instance otherwise, so only a different instance needs writing back.
+            FormsAuthenticationTicket ticket = FormsAuthentication.RenewTicketIfOld(authTicket);
+
+            if (ticket != null && !ReferenceEquals(ticket, authTicket))
+                SaveTicket(ticket);
+
+            return ticket;
+        }
+
+           
+        /// <summary>
+        /// Method for get user.
+        /// </summary>
+        /// <returns></returns>
+        public string GetUser()
+        {
+            // For a ticket name "X|42" this returns "X".
+            return TicketNamePart(0);
+        }
+
+        /// <summary>
+        /// Method for read one part of the "Nif|Id_user" ticket name.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string TicketNamePart(int index)
+        {
+            FormsAuthenticationTicket ticket = LoadTicket();
+
+            // A missing cookie, or a null or expired ticket, gives an empty string.
+            if (ticket == null)
+                return string.Empty;
+
+            // The name is read from the renewed ticket when there is one.
+            return ticket.Name.Split('|')[index];
         }
         
         /// <summary>
@@ -70,28 +94,8 @@
         /// <returns></returns>
         public string LoadIdUser()
         {
-
-            HttpCookie authcookie = System.Web.HttpContext.Current.Request.Cookies[FormsAuthentication.FormsCookieName];
-
-            if (authcookie != null)
-            {
-                FormsAuthenticationTicket authTicket = FormsAuthentication.Decrypt(authcookie.Value);
-
-                if (authTicket != null && !authTicket.Expired)
-                {
-                    var ticket = authTicket;
-                    if (FormsAuthentication.SlidingExpiration)
-                    {
-                        ticket = FormsAuthentication.RenewTicketIfOld(authTicket);
-                    }
-
-                    // Returns "42" for "X|42". The index relies on the '|' form that Login writes.
-                    if (ticket != null)
-                        return ticket.Name.Split('|')[1];
-                }
-            }
-            return string.Empty;
-
+            // Returns "42" for "X|42". The index relies on the '|' form that Login writes.
+            return TicketNamePart(1);
         }
         
         /// <summary>
@@ -100,40 +104,27 @@
         /// <param name="idUser"></param>
         public void SaveIdUser(string idUser)
         {
-            HttpCookie authcookie = System.Web.HttpContext.Current.Request.Cookies[FormsAuthentication.FormsCookieName];
-
-            if (authcookie != null)
-            {
-                FormsAuthenticationTicket authTicket = FormsAuthentication.Decrypt(authcookie.Value);
-
-                if (authTicket != null && !authTicket.Expired)
-                {
-                    var ticket = authTicket;
-                    if (FormsAuthentication.SlidingExpiration)
-                    {
-                        ticket = FormsAuthentication.RenewTicketIfOld(authTicket);
-                    }
-
-                    if (ticket != null)
-                    {
-                        // Roles come from the ticket's UserData, separated by commas. When it is
-                        // empty, idUser alone becomes the list, so "42" gives the single role
-                        // "42".
-                        string roles = ticket.UserData;
-
-                        if (string.IsNullOrEmpty(roles))
-                        {
-                            roles = idUser;
-                        }
-
-                        string[] roles2 = roles.Split(',');
-
-                        // Replaces the principal for the current request only, so later role
-                        // checks in the same request see these roles.
-                        System.Web.HttpContext.Current.User = new GenericPrincipal(new FormsIdentity(ticket), roles2);
-                    }
-                }
-            }
+            FormsAuthenticationTicket ticket = LoadTicket();
+
+            // Without a valid ticket the current principal is left untouched.
+            if (ticket == null)
+                return;
+
+            // Roles come from the ticket's UserData, separated by commas. When it is
+            // empty, idUser alone becomes the list, so "42" gives the single role
+            // "42".
+            string roles = ticket.UserData;
+
+            if (string.IsNullOrEmpty(roles))
+            {
+                roles = idUser;
+            }
+
+            string[] roles2 = roles.Split(',');
+
+            // Replaces the principal for the current request only, so later role
+            // checks in the same request see these roles.
+            System.Web.HttpContext.Current.User = new GenericPrincipal(new FormsIdentity(ticket), roles2);
         }
 
         /// <summary>
@@ -249,6 +240,34 @@
             return MachineKey.Encode(System.Text.Encoding.UTF8.GetBytes(accountId), MachineKeyProtection.Validation);
         }
 
+        /// <summary>
+        /// Method for write a renewed ticket back to the browser.
+        /// </summary>
+        /// <param name="ticket"></param>
+        private void SaveTicket(FormsAuthenticationTicket ticket)
+        {
+            // The cookie keeps the name, path and domain of the forms cookie, so the browser
+            // replaces the old one instead of keeping both.
+            HttpCookie renewed = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket));
+            renewed.Path = FormsAuthentication.FormsCookiePath;
+            renewed.HttpOnly = true;
+            renewed.Secure = FormsAuthentication.RequireSSL;
+
+            if (!string.IsNullOrEmpty(FormsAuthentication.CookieDomain))
+            {
+                renewed.Domain = FormsAuthentication.CookieDomain;
+            }
+
+            // A persistent ticket keeps a dated cookie; a session ticket stays a session cookie.
+            if (ticket.IsPersistent)
+            {
+                renewed.Expires = ticket.Expiration;
+            }
+
+            // Set replaces a cookie already written in this request instead of adding a second one.
+            System.Web.HttpContext.Current.Response.Cookies.Set(renewed);
+        }
+
         #endregion
 
 
